The interop declarations for the EDAL library hand every spectrum's data back in raw, loosely typed form. Masses and intensities arrive as untyped variants. The precursor m/z sits inside a two-dimensional variant array. The spectrum collection must be walked by hand, with indices starting at one. Each caller has to repeat the same unpacking and casting, and any slip gives a cast failure or an off-by-one read.

I would like typed, ready-to-use access to these three things next to the declarations themselves. The raw COM members should stay exactly as they are.

The file declares only the COM members the reader needs. Three of them are awkward to use directly. `IMSSpectrum.GetMassIntensityValues` returns a point count and hands back masses and intensities as `object` variants. Its own doc comment says EdalReader casts them to double arrays only when the count is positive. `GetIsolationData` hands back the masses as a variant too, and its comment says they are a two-dimensional double array whose first element is the precursor m/z. The `IMSSpectrumCollection` indexer is one-based, and its comment says EdalReader reads indices 1 through Count.

Each of these facts lives only in a comment. The reader probably follows them today, but nothing in the interop layer encodes them. The next piece of code that reads spectra has to learn them again. Some of the mistakes are easy to make. Casting the variants when the count is zero is one, because the variant may not be an array at all then. Indexing `[0, 0]` into an array that COM handed back with non-zero lower bounds is another. So is looping from 0 to Count - 1 over a collection that starts at 1.

The fix that follows from the file's own job is a small static class of extension methods beside the declarations, called `MSSpectrumExtensions`. It turns the documented conventions into code. I am deliberately not adding members to the COM interfaces. Stub classes implement `MSAnalysis`, `MSSpectrumCollection` and `IMSSpectrum` directly, so any new interface member would break them. Invented DispIds would also fail to bind against the real library. Extension methods leave the interfaces, the Guids and the DispIds untouched, and every existing caller compiles and behaves as before.

The first helper is `GetMassIntensityArrays`. It takes a spectrum and a `SpectrumTypes`, calls `GetMassIntensityValues`, and returns the same point count. The masses and intensities come back as `double[]` out parameters. When the count is positive it casts the variants exactly the way the reader's comment describes. Otherwise it returns two empty arrays rather than null, so a caller can iterate without a guard. Take a Line request for a spectrum with three peaks. Today the caller gets 3 plus two objects it must cast itself. With the helper it gets 3 plus two `double[]` of length 3. For an empty spectrum the count is 0, and the helper gives two zero-length arrays and never touches the variants.

The second helper is `TryGetPrecursorMass`. It calls `GetIsolationData`, views the mass variant as `double[,]`, and reads the first element. It indexes at `GetLowerBound(0)` and `GetLowerBound(1)` rather than at zero. SAFEARRAYs marshalled from COM can keep non-zero lower bounds, and a literal `[0, 0]` would then throw. If the variant is not a two-dimensional double array, or if it is empty, the method sets the mass to 0 and returns false instead of throwing. It ignores the integer result of `GetIsolationData` and the isolation modes array, because the declarations do not say what that integer means. Inventing a meaning would be worse than leaving it to the caller. Take an MS2 spectrum whose isolation masses come back as a 1×1 array holding 445.12. The helper returns true with 445.12. A spectrum that yields a null variant gives false and 0.

The third helper is `Spectra`. It enumerates a collection by reading `Count` once and yielding `collection[index]` for index 1 through Count inclusive. That matches the indexer comment. It also sidesteps the untyped `IEnumerable` that the interface inherits, whose element type the declarations do not pin down. For a collection with Count 4, it makes four indexer calls with 1, 2, 3 and 4, and never calls with 0 or 5. For Count 0 it yields nothing. It uses `System.Collections.Generic`, which the file already imports, so no new using is needed.

I am not rewriting EdalReader to use the helpers. That belongs to the reader, and this change is limited to the interop file. The reader keeps calling the raw members exactly as it does now. It can move over later.

The comments need small updates so they stay true. The header describes the file as declarations of only the members the reader calls, and it should now also mention the typed helpers. The doc comments on `GetMassIntensityValues`, `GetIsolationData` and the collection indexer can each point to the helper that encodes their convention. The existing wording about what EdalReader does stays, because it is still accurate.

Tests against the stub classes should pin down the following. `GetMassIntensityArrays` returns empty arrays for a zero-count spectrum and passes the count through unchanged. `TryGetPrecursorMass` reads the first element of a two-dimensional array built with non-zero lower bounds through `Array.CreateInstance`, and returns false for a null or empty variant. `Spectra` calls the indexer with exactly 1 through Count, in order.

@@ -2,7 +2,8 @@
  * COM interop declarations for the EDAL type library, covering only the members the reader calls.
  * The Guid and DispId values must match the library for calls to bind. EdalReader creates the
  * analysis object, opens a path, takes its spectrum collection and reads each spectrum through
- * IMSSpectrum.
+ * IMSSpectrum. MSSpectrumExtensions at the end of the file wraps the variant-returning members
+ * and the one-based collection in typed helpers without touching the COM declarations.
  */
 namespace EDAL
 {
@@ -20,6 +21,7 @@
         /// <summary>
         /// Returns the point count and hands back masses and intensities as variants; EdalReader
         /// casts them to double arrays only when the count is positive.
+        /// MSSpectrumExtensions.GetMassIntensityArrays applies the same rule and returns typed arrays.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The masses come back as a two-dimensional double array whose first element EdalReader
-        /// takes as the precursor m/z.
+        /// takes as the precursor m/z. MSSpectrumExtensions.TryGetPrecursorMass reads that element.
         /// </summary>
         [DispId(5)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -81,7 +83,8 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] get; }
 
         /// <summary>
-        /// EdalReader reads indices 1 through Count from this indexer.
+        /// EdalReader reads indices 1 through Count from this indexer; MSSpectrumExtensions.Spectra
+        /// enumerates the same range.
         /// </summary>
         [DispId(0)]
         IMSSpectrum this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -120,4 +123,66 @@
     public interface MSAnalysis : IMSAnalysis
     {
     }
+
+    /// <summary>
+    /// Typed helpers over the interop members, so callers need not unpack the variants returned
+    /// by IMSSpectrum or walk the one-based collection themselves.
+    /// </summary>
+    public static class MSSpectrumExtensions
+    {
+        /// <summary>
+        /// Calls GetMassIntensityValues and returns the masses and intensities as double arrays.
+        /// Both arrays are empty when the library reports no points.
+        /// </summary>
+        public static int GetMassIntensityArrays(this IMSSpectrum spectrum, SpectrumTypes spectrumType, out double[] masses, out double[] intensities)
+        {
+            object pMasses;
+            object pIntensities;
+            var pointCount = spectrum.GetMassIntensityValues(spectrumType, out pMasses, out pIntensities);
+            if (pointCount > 0)
+            {
+                masses = (double[])pMasses;
+                intensities = (double[])pIntensities;
+            }
+            else
+            {
+                masses = new double[0];
+                intensities = new double[0];
+            }
+
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Reads the first element of the two-dimensional isolation mass array as the precursor m/z.
+        /// Returns false when the library hands back no such array or an empty one.
+        /// </summary>
+        public static bool TryGetPrecursorMass(this IMSSpectrum spectrum, out double precursorMz)
+        {
+            object pMasses;
+            Array pIsolationModi;
+            spectrum.GetIsolationData(out pMasses, out pIsolationModi);
+            var masses = pMasses as double[,];
+            if (masses == null || masses.Length == 0)
+            {
+                precursorMz = 0;
+                return false;
+            }
+
+            precursorMz = masses[masses.GetLowerBound(0), masses.GetLowerBound(1)];
+            return true;
+        }
+
+        /// <summary>
+        /// Enumerates the spectra in collection order, reading indices 1 through Count.
+        /// </summary>
+        public static IEnumerable<IMSSpectrum> Spectra(this IMSSpectrumCollection collection)
+        {
+            var count = collection.Count;
+            for (var index = 1; index <= count; index++)
+            {
+                yield return collection[index];
+            }
+        }
+    }
 }
